The sale statistics board accepts a previous time range next to the current one, but nothing in its result reflects it, so a client cannot show how sales moved between the periods. When both previous bounds are given, return every board figure for that range too, under its existing key prefixed with Last. Also return the percentage change of the five online counts, TotalMsg and UnderLineMsg under the key plus GrowthRate, left empty when the previous count is zero. Existing keys and values stay as they are. A malformed previous bound may now fail the request.

GetStatsBoardOfSaleDataReport takes four time strings: BeginTime, EndTime, LastBeginTime and LastEndTime. All four go through EscapeSqlLiteral and all four are placed in the array p that string.Format receives. The query text only has slots {0} and {1}, though, so the last two values are handed over and silently dropped. The signature promises a comparison that the method never makes.

The effect is easy to see with numbers. Say the current range holds 70 online sales and the previous one holds 56. Today the result has OnLineTotalNum as "70" and no trace of 56 anywhere. Passing a different previous range, or none at all, gives exactly the same dictionary. A client that wants a trend has to call the method a second time with shifted dates and do the arithmetic itself.

I want the previous range to yield the same figures as the current one, by the same definitions. The safest way to get that is to run the same code for both. So the querying body becomes a private method, GetSaleBoardData, which takes the model and one range and returns a dictionary with the present keys. The public method escapes the bounds, calls it for the current range, and calls it again for the previous one.

The alternative the code itself hints at is to use slots {2} and {3} in the big aggregate text, since p already carries those values. That would double the list of scalar subqueries inside one statement, and it would still leave the tables such as TotalMsg and UnderLineMsg without a counterpart. Two copies of each filter would also have to be kept in step by hand. With one method per range the template needs only {0} and {1}, so the array p has no remaining purpose and the format call can take the two bounds directly.

For the keys I prefer a prefix over a nested dictionary. The result is flat today, and a client reading OnLineTotalNum can read LastOnLineTotalNum in just the same way. The prefixing happens in the public method, in one loop over the previous result, so GetSaleBoardData does not need to know which period it serves. None of the prefixed names can clash with a present key, because no present key starts with Last.

The change rates cover the entries that hold one real count: the five online totals, the overall total and the offline count. I leave the averages out, because they are derived from the online total and the length of the range. The UnderLine scalars also stay out, since the board fills them with a constant and a rate on them would say nothing. The offline trend comes from UnderLineMsg, which counts the rows with an empty Remark.

Those counts come in two shapes. The online totals are strings, while TotalMsg and UnderLineMsg are DataTables with a single row and a Num column. GetSaleBoardNum hides that difference: if the entry is a DataTable it reads Num from the first row, otherwise it converts the entry itself. Both tables come from a COUNT without a GROUP BY, so SQL Server returns one row even when nothing matches, and Rows[0] is safe. That dependency deserves a remark beside the two queries, because somebody adding a GROUP BY there would otherwise break the rate without noticing.

The rate is the current count minus the previous, divided by the previous, times 100, formatted with two decimals. With 70 against 56 that is 14 divided by 56, so OnLineTotalNumGrowthRate is "25.00" and LastOnLineTotalNum is "56". With 40 against 50 it is "-20.00". With 1 against 3 it is "-66.67". I return text because the scalar figures on this board are text as well.

A previous count of zero has no percentage change. Dividing would throw a DivideByZeroException in decimal arithmetic, and reporting 100 or 0 would be an invented figure. An empty string tells the client that there is no rate, and it can still show both counts. So 12 sales after 0 give a LastTotalMsg table whose Num is 0, and an empty TotalMsgGrowthRate. Zero after 12 is an ordinary case and gives "-100.00".

If either previous bound is null or empty, the method returns right after the current range. Such a caller gets precisely the keys it gets today and pays for no additional queries. EscapeSqlLiteral passes null through, so testing after the escaping is fine. I do not want to send an empty bound to the server, because T-SQL reads an empty string as the first of January 1900 when it compares with a datetime, and the outcome would be a full set of misleading zeros.

There is a real cost for callers that already send both bounds: the whole set of board queries runs twice for them. They are sequential reads with NOLOCK, so the request probably takes around twice as long when the ranges are of similar size. I accept that, as the caller has asked for two periods. The other consequence is that a previous bound which is not a date was harmless while it was ignored, and now reaches SQL Server, where the conversion can fail. I let that error surface just as one for the current range does.

The counts are compared as they are, without adjusting for the length of the ranges. If a client sends a 14-day current range and a 7-day previous one, the rate reflects that choice. Normalising would make the rate disagree with the two counts shown beside it. A previous range that starts and ends on the same day works too: its counts are valid, and NULLIF already guards its averages against a zero day difference.

On compatibility, the public signature stays put, which matters because IxreDex_12_5 derives from this class. The current entries are put in the dictionary first, in their present order, then the rates, then the previous figures. A consumer that walks the dictionary and rejects unknown keys would notice the additions; that is unlikely for a keyed result, but the phone client still has to be checked.

A test should pin down four things. With both previous bounds null, the key set equals today's. With 70 and 56 online rows, the three online total entries read "70", "56" and "25.00". With an empty previous range, the rate is an empty string and nothing throws. Finally, for a given range, every Last entry equals what the method returns unprefixed when that same range is passed as the current one.

@@ -5,7 +5,9 @@
  * formatted into quoted literals, then each query text goes through Sql_Create_DB.F with
  * model.LogID before DbHelperSQL.Query runs it. Only the first table of each result set is used.
  * The summary method mixes scalar strings and whole DataTables under fixed keys, so callers must
- * know which key holds which shape.
+ * know which key holds which shape. When a previous range is supplied as well, the summary also
+ * holds the same entries for that range under "Last" + key, and the percentage change of the
+ * single counts under key + "GrowthRate".
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,63 @@
     {
         /// <summary>
         /// 获取报表统计.购方统计看板.会员数/卡种查询
+        /// The previous range is optional: if LastBeginTime or LastEndTime is null or empty, only
+        /// the entries of the current range are returned.
         /// </summary>
         /// <param name="model">Json格式参数对象</param>
         /// <returns></returns>
         public override Dictionary<string, object> GetStatsBoardOfSaleDataReport(Model.JsonClass.GetStatsBoardOfBuyReportObject model, string BeginTime, string EndTime, string LastBeginTime, string LastEndTime)
         {
-            var msg = new Dictionary<string, object>();//返回消息
-            // Escaping has to happen before string.Format, because every query below puts these
-            // values straight inside '...' literals.
+            // Escaping has to happen before string.Format, because every query of the board puts
+            // these values straight inside '...' literals.
             BeginTime = EscapeSqlLiteral(BeginTime);
             EndTime = EscapeSqlLiteral(EndTime);
             LastBeginTime = EscapeSqlLiteral(LastBeginTime);
             LastEndTime = EscapeSqlLiteral(LastEndTime);
+            var msg = GetSaleBoardData(model, BeginTime, EndTime);//返回消息
+            // Without a complete previous range there is nothing to compare with, so the result
+            // holds the current range alone.
+            if (string.IsNullOrEmpty(LastBeginTime) || string.IsNullOrEmpty(LastEndTime))
+            {
+                return msg;
+            }
+            var lastMsg = GetSaleBoardData(model, LastBeginTime, LastEndTime);//上期数据
+            // Only entries that hold one real count get a rate. The UnderLine scalars are constant
+            // 0, so the offline trend is taken from UnderLineMsg.
+            string[] growthKeys = new string[]
+            {
+                "OnLineTotalNum",
+                "OnLineConfirmTotalNum",
+                "OnLineReceiveTotalNum",
+                "OnLineRefuseReceiveTotalNum",
+                "OnLineAutomaticConfirmTotalNum",
+                "TotalMsg",
+                "UnderLineMsg"
+            };
+            foreach (string key in growthKeys)
+            {
+                if (msg.ContainsKey(key) && lastMsg.ContainsKey(key))
+                {
+                    msg.Add(key + "GrowthRate", GetSaleGrowthRate(GetSaleBoardNum(msg, key), GetSaleBoardNum(lastMsg, key)));//环比增长率
+                }
+            }
+            foreach (var item in lastMsg)
+            {
+                msg.Add("Last" + item.Key, item.Value);
+            }
+            return msg;
+        }
+        /// <summary>
+        /// 查询单个时间段的销售统计数据
+        /// Runs every board query for one range and returns the entries under their plain keys.
+        /// </summary>
+        /// <param name="model">Json格式参数对象</param>
+        /// <param name="BeginTime">Start of the range, already escaped</param>
+        /// <param name="EndTime">End of the range, already escaped</param>
+        /// <returns></returns>
+        private Dictionary<string, object> GetSaleBoardData(Model.JsonClass.GetStatsBoardOfBuyReportObject model, string BeginTime, string EndTime)
+        {
+            var msg = new Dictionary<string, object>();//返回消息
             // The derived table T returns exactly one row of counts, each filtered to ETypeID>0,
             // the range and a non-empty Remark. Days is DATEDIFF(DAY) between the bounds, and
             // NULLIF turns 0 into NULL so a same-day range yields NULL averages instead of a
@@ -51,8 +98,7 @@
                 + "(SELECT COUNT(Id) FROM V_POP_Packet_UnitPushed WITH(NOLOCK) WHERE ETypeID>0 AND SaleTime>='{0}' AND SaleTime<='{1}' AND Remark<>'' AND PacketStatus=29) AS OnLineRefuseReceiveTotalNum,"
                 + "(SELECT COUNT(Id) FROM E_SaleFlow WITH(NOLOCK) WHERE ETypeID>0 AND SaleTime>='{0}' AND SaleTime<='{1}' AND Remark<>'' AND PacketStatus=25 AND DATEDIFF(DAY,SaleTime,GETDATE())>=1) AS OnLineAutomaticConfirmTotalNum,"
                 + "DATEDIFF(DAY,'{0}','{1}') AS Days) T";
-            object[] p = new object[] { BeginTime, EndTime, LastBeginTime, LastEndTime };
-            var Sql_Return = string.Format(Sql, p);
+            var Sql_Return = string.Format(Sql, BeginTime, EndTime);
             // One row is expected, so every value below is read from Rows[0].
             DataTable dt = DbHelperSQL.Query(Sql_Create_DB.F(Sql_Return, model.LogID)).Tables[0];
             if (dt.Rows.Count > 0)
@@ -83,7 +129,7 @@
             dt = DbHelperSQL.Query(Sql_Create_DB.F(Sql_ETypeTotal, model.LogID)).Tables[0];
             msg.Add("Msg", dt);
             // A single-row count of every sale in the range, with no Remark filter, goes under
-            // "TotalMsg".
+            // "TotalMsg". GetSaleBoardNum relies on the single row and on the column name Num.
             string Sql_Total = string.Format("SELECT COUNT(*) AS Num FROM E_SaleFlow WITH(NOLOCK) WHERE ETypeID>0 AND SaleTime>='{0}' AND SaleTime<='{1}'", BeginTime, EndTime);
             dt = DbHelperSQL.Query(Sql_Create_DB.F(Sql_Total, model.LogID)).Tables[0];
             msg.Add("TotalMsg", dt);
@@ -100,7 +146,8 @@
             msg.Add("OnLineDayMsg", dt);
             // Sql_Return is reused for the complementary Remark='' count. In T-SQL a NULL Remark
             // matches neither this nor the Remark<>'' filters, so such rows are counted only in
-            // the unfiltered totals.
+            // the unfiltered totals. GetSaleBoardNum relies on the single row and the name Num here
+            // too.
             Sql_Return = string.Format("SELECT COUNT(Id) AS Num FROM dbo.E_SaleFlow WITH(NOLOCK) WHERE ETypeID>0 AND SaleTime>='{0}' AND SaleTime<='{1}' AND Remark=''", BeginTime, EndTime);
             dt = DbHelperSQL.Query(Sql_Create_DB.F(Sql_Return, model.LogID)).Tables[0];
             msg.Add("UnderLineMsg", dt);
@@ -136,5 +183,29 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads one count from the board entries: a DataTable entry gives the Num column of its
+        /// first row, any other entry is converted as it stands.
+        /// </summary>
+        private static decimal GetSaleBoardNum(Dictionary<string, object> board, string key)
+        {
+            var table = board[key] as DataTable;
+            return Convert.ToDecimal(table == null ? board[key] : table.Rows[0]["Num"]);
+        }
+
+        /// <summary>
+        /// Percentage change from the previous count to the current one with two decimals, e.g. 70
+        /// after 56 gives 25.00. A previous count of 0 has no defined change and gives an empty
+        /// string.
+        /// </summary>
+        private static string GetSaleGrowthRate(decimal currentNum, decimal lastNum)
+        {
+            if (lastNum == 0)
+            {
+                return "";
+            }
+            return ((currentNum - lastNum) / lastNum * 100).ToString("0.00");
+        }
     }
 }
